Bad values given to the grid panel either slip through or fail without explanation. A negative grid size is accepted and yields a meaningless panel size, an oversized one ends in a bare arithmetic overflow, and a glow style that is not a member of the enumeration is stored and painted as a normal glow. Each should be refused at once with an argument exception naming the argument and the offending value; for grid sizes the message should also say what is allowed. Oversized grids will therefore no longer raise OverflowException. Valid sizes, including zero, and valid styles must behave as now.

The constructor that takes GridSize copies the number into _size and computes the panel's width and height from it without looking at it first. The only protection is the checked block around the arithmetic, and that guards against wraparound, not against nonsense. The GlowStyle setter is similar: it stores whatever it receives and calls Refresh. Both accept values that have no meaning here, and the person who passed them learns little or nothing about the mistake.

A few inputs show the gap. With GridSize 0 the formula gives 17, which the summary documents as a legitimate panel with only the outer rectangle. With -1 it gives -33 + 1 + 16, so the code asks for a panel of -16 by -16 and carries on. With 65075262 the cells and their lines come to 2147483646 pixels, and adding the closing line and margins passes the int limit, so an OverflowException comes out of the size expression. That exception names neither the argument nor the value, and it says nothing about what would have been acceptable.

The style has a quieter version of the same problem. The property's summary says that painting depends only on whether the value is None, so a cast such as (GlowStyles)42 draws the same glow as a real member. A wrong conversion from an integer therefore looks like success on screen. Rejecting it in the setter puts the failure on the line that made the mistake, which is the only point where it is easy to trace.

For the grid size I want two separate checks, because the two errors have different explanations. A negative count is wrong by definition, while an excessive one is wrong only because of pixel arithmetic. Both throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence of their own. Catching the OverflowException and wrapping it would be the other route, but it would do nothing for -1, which never overflows, and the message would still have to work out the limit from somewhere.

I derive the limit from the same quantities the size expression uses: the int maximum, less one closing line and twice _GlowLength, divided by 33 pixels per cell. With a glow length of 8 that is 65075261, for which the computed side is 2147483630 and still fits, while the next count is refused. This is why the checks sit after _GlowLength is assigned and directly ahead of the size calculation, so the margin is not repeated as a literal. I am not imposing a smaller, more practical ceiling, since that would turn away sizes this arithmetic accepts today.

For the style I use Enum.IsDefined with InvalidEnumArgumentException, the exception Windows Forms itself uses for this situation, and its standard message already includes the argument name, the number and the enumeration type. Comparing against the first and last members would also work, but it would need attention whenever a member is added. The exception lives in System.ComponentModel, so that namespace has to be imported. The check comes before the assignment, so a refused value leaves the previous style in place and triggers no repaint.

The change a caller can notice is the exception type. Code that catches OverflowException around an oversized grid would stop catching it, because ArgumentOutOfRangeException is not derived from it; I think such code is unlikely, but it is worth a search before release. The constructor summary promises the old exception, so it has to be corrected, and the GlowStyle summary should mention the new refusal.

Tests should pin the boundaries. Sizes 0 and 3 still give sides of 17 and 116; -1 and 65075262 throw with ParamName equal to GridSize and the passed number in ActualValue, and the second message contains 65075261. For the style, assigning a named member reads back unchanged, and assigning (GlowStyles)42 after it throws InvalidEnumArgumentException while the getter still returns the earlier member.

@@ -7,6 +7,7 @@
  * paint, such as the one that setting GlowStyle causes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// GridSize 0 gives a 17x17 panel with only the outer rectangle. Because of the checked
-        /// block, a size too large for an int throws OverflowException.
+        /// GridSize 0 gives a 17x17 panel with only the outer rectangle. A negative size, or one
+        /// whose panel would be wider than an int can hold, throws ArgumentOutOfRangeException
+        /// naming GridSize.
         /// </summary>
         public Grid(int GridSize)
         {
@@ -42,6 +44,25 @@
             {
                 this._GlowLength = 8;
                 this._GlowStartPoint = new Point(0, 0);
+                if (GridSize < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "GridSize",
+                        GridSize,
+                        "The grid size is the number of cells per side and must be zero or more.");
+                }
+
+                // The panel takes 33 pixels per cell plus the closing line and both margins, so
+                // this is the largest cell count whose panel size still fits in an int.
+                int maxGridSize = (int.MaxValue - 1 - 2 * this._GlowLength) / 33;
+                if (GridSize > maxGridSize)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "GridSize",
+                        GridSize,
+                        "The grid size must be at most " + maxGridSize + " cells per side, or the panel size in pixels does not fit in an int.");
+                }
+
                 this._size = GridSize;
                 Size size = new Size(32 * this._size + this._size + 1 + 2 * this._GlowLength, 32 * this._size + this._size + 1 + 2 * this._GlowLength);
                 this.Size = size;
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// Painting depends only on whether the value is None, so every other style draws the same
-        /// glow at GlowStartPoint.
+        /// glow at GlowStartPoint. Setting a value that is not a member of GlowStyles throws
+        /// InvalidEnumArgumentException and keeps the previous style.
         /// </summary>
         public GlowStyles GlowStyle
         {
@@ -60,6 +82,12 @@
             }
             set
             {
+                // An undefined value would otherwise paint like any real style and hide the mistake.
+                if (!Enum.IsDefined(typeof(GlowStyles), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(GlowStyles));
+                }
+
                 this._GlowStyle = value;
                 this.Refresh();
             }
